When an order command fails because something is missing, the cloud always gets the generic EntityNotFound code. Its "localized" message is just the plain English text, such as "Product not found: {id}.". The ErrorCode enum already has OrderTypeNotFound and ProductNotFound, but a missing entity has no way to report them or to supply a translated message.

Code that throws a not-found error should be able to give a more specific not-found code and a localized message. Existing throws that give only an entity name and id must behave exactly as they do today.

Today EntityNotFoundException holds two things: the entity name and the id. Its message is built as "{entityName} not found: {id}.". The factory overload that turns it into an OrderErrorInfo hardcodes ErrorCode.EntityNotFound. It copies exception.Message into both Message and LocalizedMessage. The file's own header and the constructor's doc comment say this openly: the plain message is reused as the localized one. So whatever is missing, the cloud shows the user a non-localized English sentence under one catch-all code.

That is a real gap, because the enum already has OrderTypeNotFound and ProductNotFound, and no not-found exception can produce them. A missing product or order type is really a not-found case. It is raised the same way as a missing order or payment type, and it carries the same entity name and id. OrderValidationException is the only other typed path. Reporting a missing product through it would mean building a second exception with a hand-written message for what is really a lookup failure. It would also lose EntityName and Id, which callers may rely on.

The callers I know of throw it with just a name and an id: "Order", "Delivery order" and "Payment type" with the matching Guid. Those must keep compiling and must keep producing exactly what they produce now. So the two-argument constructor stays. It chains to a new four-argument constructor that also takes an ErrorCode and a localized message, passing ErrorCode.EntityNotFound and null. The base message is still built in one place from entityName and id, so the text does not change for anyone.

I considered putting the code and the localized text into the factory call instead, as extra parameters to Create. But the factory is called in a generic catch block around the whole processor. By then the thrower's knowledge of what was missing is gone. The thrower is the one that knows a product lookup failed and which resource string fits. That follows the pattern OrderValidationException already uses: the exception carries ErrorCode and LocalizedMessage, and the factory copies them across. Mirroring those property names also keeps the two factory overloads symmetric.

The new constructor should not accept any ErrorCode. Passing IncorrectOrderStatus or InternalServerError to a not-found exception would make the code and the message disagree. So I check the code against the three not-found members, EntityNotFound, OrderTypeNotFound and ProductNotFound. Anything else throws ArgumentOutOfRangeException, naming the errorCode parameter. A small private static switch keeps the allowed set in one place. Inside the class the property and the type share the name ErrorCode, as in OrderValidationException. The usual C# rule for a member named like its type lets ErrorCode.EntityNotFound resolve to the enum member, even in the constructor initializer and the static helper.

For the localized message, I store the argument in a private field. LocalizedMessage returns the field, or falls back to Message when it is null or whitespace. This keeps the fallback in one place. The factory simply reads exception.LocalizedMessage and never needs to know about the fallback. A blank string counts as "not given", the same as null. Otherwise a caller that passes a missing resource value would send the cloud a blank user-facing text where it would have shown the English message before.

Two examples. Take new EntityNotFoundException("Payment type", id) for some id g. Today the factory yields ErrorCode.EntityNotFound, Message "Payment type not found: g." and LocalizedMessage "Payment type not found: g.". After the change the two-argument constructor passes EntityNotFound and null, so ErrorCode reads EntityNotFound and LocalizedMessage falls back to Message, giving the identical OrderErrorInfo. Now take new EntityNotFoundException("Product", p, ErrorCode.ProductNotFound, text), where text is a non-blank localized string. The factory yields ErrorCode.ProductNotFound, Message "Product not found: p." and LocalizedMessage equal to text. Nothing like that can be expressed today.

The factory's Create(EntityNotFoundException, Guid) changes in two spots: ErrorCode comes from exception.ErrorCode instead of the literal, and LocalizedMessage comes from exception.LocalizedMessage. Its doc comment gains a sentence about where these now come from. The order id is still passed separately, for the reason the comment already gives. The file header claims a missing entity always gets EntityNotFound with its plain message as the localized one. That would now be false, so I reword it to describe the specific code and the fallback. The two-argument constructor's doc comment needs the same correction. OrderErrorInfo itself is untouched, and so is the enum, so no stored numeric codes move and the shape sent to the cloud is unchanged.

Edge cases: an entityName of null still formats as " not found: {id}." exactly as before, since the base call is unchanged. The ArgumentOutOfRangeException only fires on the new constructor, so no existing throw site can start failing. Throwing from an exception's constructor is unusual, but it only catches a programming error at the throw site. That is better than quietly sending a mismatched code to the cloud.

Tests should pin down several things. The two-argument constructor gives ErrorCode.EntityNotFound and a LocalizedMessage equal to Message. The factory output for it matches the current output field by field. The four-argument constructor with ProductNotFound and a localized string carries both through the factory. A null, empty or whitespace localized message falls back to Message. A non-not-found code such as InvalidRequest makes the constructor throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Defines the errors an order command can end with and turns them into OrderErrorInfo for the
  * cloud. OrderErrorInfoFactory has one mapping per kind. A validation exception keeps its own code
- * and localized message. A missing entity gets EntityNotFound, with its plain message also used as
- * the localized one. Any other exception gets InternalServerError with the localized
- * internal-error text.
+ * and localized message. A missing entity gets EntityNotFound, or the more specific not-found code
+ * it was thrown with (OrderTypeNotFound, ProductNotFound), and the localized message it was thrown
+ * with, falling back to its plain message when none was given. Any other exception gets
+ * InternalServerError with the localized internal-error text.
  */
 using System;
 using Brarovo.Front.Localization.Resources;
@@ -47,18 +48,50 @@
 
     public sealed class EntityNotFoundException : Exception
     {
+        private readonly string localizedMessage;
+
         /// <summary>
-        /// The message names the entity and id, as in "Order not found: {id}.", and the factory
-        /// reuses it as the localized message.
+        /// The message names the entity and id, as in "Order not found: {id}.". The error code is
+        /// EntityNotFound and, with no localized message given, the factory reuses the message as the
+        /// localized one.
         /// </summary>
-        public EntityNotFoundException(string entityName, Guid id) : base($"{entityName} not found: {id}.")
+        public EntityNotFoundException(string entityName, Guid id) : this(entityName, id, ErrorCode.EntityNotFound, null)
         {
+        }
+
+        /// <summary>
+        /// Same message as above, but with a not-found code that may be more specific than
+        /// EntityNotFound, such as ProductNotFound, and the localized message the cloud should show.
+        /// A null or blank localized message falls back to the plain one.
+        /// </summary>
+        public EntityNotFoundException(string entityName, Guid id, ErrorCode errorCode, string localizedMessage) : base($"{entityName} not found: {id}.")
+        {
+            if (!IsNotFoundCode(errorCode))
+                throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "Error code must be one of the not-found codes.");
+
             EntityName = entityName;
             Id = id;
+            ErrorCode = errorCode;
+            this.localizedMessage = localizedMessage;
         }
 
         public string EntityName { get; }
         public Guid Id { get; }
+        public ErrorCode ErrorCode { get; }
+        public string LocalizedMessage => string.IsNullOrWhiteSpace(localizedMessage) ? Message : localizedMessage;
+
+        private static bool IsNotFoundCode(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.EntityNotFound:
+                case ErrorCode.OrderTypeNotFound:
+                case ErrorCode.ProductNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -79,10 +112,11 @@
 
         /// <summary>
         /// The order id is passed separately because the missing entity may be something other than
-        /// the order, such as a payment type.
+        /// the order, such as a payment type. The error code and localized message are the ones the
+        /// exception was thrown with.
         /// </summary>
         public static OrderErrorInfo Create(EntityNotFoundException exception, Guid orderId) =>
-            new OrderErrorInfo { OrderId = orderId, ErrorCode = ErrorCode.EntityNotFound, Message = exception.Message, LocalizedMessage = exception.Message };
+            new OrderErrorInfo { OrderId = orderId, ErrorCode = exception.ErrorCode, Message = exception.Message, LocalizedMessage = exception.LocalizedMessage };
 
         /// <summary>
         /// The exception text goes only into Message; the localized text is always the generic one.
